The graph tests pin down cells in the middle of the 10 x 10 grid, and one out-of-range read at (12, 2). Nothing checks what happens at the grid's edges. That is where a row-major key can quietly wrap a cell at x = -1 or x = 10 onto a real cell on the other side of the grid.

Tests are wanted for the edges:
- the first and last cells,
- reads just past each side,
- squares, sections and rectangle queries that reach past the border,
- out-of-range occupant indices,
- a half-distance goal whose midpoint sits on the border.

None of these may ever touch a wrapped cell.

The graph under test is 10 by 10 at 10 world units a node. Its cells are addressed by a key that one comment in the cost test already exposes: reading cell (12, 2) must return -1 because "its key would alias cell (2, 3)". That only works out if the key is probably x plus y times 10, row-major, so 12 + 20 and 2 + 30 are both 32. So every coordinate just past the left or right border has a twin inside the grid. Cell (10, 0) shares key 10 with (0, 1). Cell (-1, 10) shares key 99 with (9, 9). Cell (-1, 4) shares key 39 with (9, 3). The one out-of-range read in the suite checks x = 12, deep inside the next row. Nothing checks the first column past either edge, which is where wrapping actually bites.

The size rule matters for the squares. The cost test says size 2 at world (50, 50) covers cells 4 to 6, and the section test says size 3 around (5, 3) covers 3 to 7. So a square of size s spans s - 1 cells each way, and size 1 is the cell alone. A size-2 write at world (0, 0) therefore spans cells -1 to 1. The part at x = -1 is exactly the part that could land on column 9 one row up. Every writer and query that takes a size has this exposure: SetCostToPos, RemoveCostAtPos and IsPathNodeSectionBlocked. So does GetOccupantsForRectangle, which takes a world rectangle, and so does the neighbour search inside GetNewGoalNodeAtHalfDistance.

I want these pinned down as tests and not left to inspection. The graph is reached only through IAStarGraph, and the file's job is to state its contract. The contract for an edge is simple: the in-grid part of any write or query behaves normally, and the out-of-grid part does nothing. It neither writes, finds nor blocks anything, and reads of it return -1 as the (12, 2) case does. The test file should not assume how the graph enforces this. Whether it clips loops or checks each key is its own business. Each case therefore puts something real on the cell a wrapped key would hit, and checks that it is not disturbed or reported.

The first new case covers the corners and single-cell reads. It writes cost 3 at cell (0, 0), 8 at (9, 9) and 6 at (0, 1), and reads them back. It then reads (10, 0) and (-1, 10), which alias (0, 1) and (9, 9), and expects -1 from both and not 6 or 8. Reads at (0, -1) and (9, 10) have no alias but are still outside, so they also expect -1. ContainsKey takes world units, so world (100, 5) is cell (10, 0) and must report no node, even though (0, 1) exists.

The second case covers clipping of a cost square. SetCostToPos(0, 0, 7, 2) must set (0, 0) and (1, 1) to 7 and leave (9, 0) at 0, and ContainsKey(90, 0) must stay false. Reading 0 for a cell without a node matches what the existing test already expects at (7, 5). The mirror write at world (90, 90) spans cells 8 to 10, and cell (10, 8) would alias (0, 9), so (0, 9) must stay 0. Removal with the same position and size must then drop every node the write made, at (0, 0), (1, 1) and (9, 9). This follows the existing rule that removal takes the same arguments as the write. I leave the static IsGraphEmpty out of this case, because a static flag is a poor thing to lean on in more tests than the one already devoted to it.

For sections I extend the blocking test in place, since it already has a solid and shrub layout to reuse. I add a solid cell at (9, 3) with size 1. Then IsPathNodeSectionBlocked(0, 40, 2, Solid) spans x -1 to 1 and y 3 to 5, and (-1, 4) carries key 39, the same as (9, 3). None of the earlier costs at (3, 3), (6, 6) or (8, 2) fall in that square, so a true result could only come from wrapping, and the test expects false. A second assertion checks the same section query directly on (9, 3) and expects true. Without it, the false result could equally mean the solid never landed.

Occupants get their own case. A tank goes on (0, 9) and a jeep on (9, 8). Writing to Point(10, 8), whose key 90 aliases (0, 9), must be refused: SetOccupiedByToIndex returns a bool, so the test expects false. Reading that index must also return false, and the tank must still read back from (0, 9). The rectangle (-20, 80, 40, 40) spans world x from -20 to 20 and y from 80 to 120. Its only real cells with occupants are (0, 9), since (1, 8), (1, 9) and (0, 8) are empty. Cell (-1, 9), though, carries key 89, the jeep's. So the query must return exactly the tank, with a count of 1. I keep the 0 second argument the existing rectangle query passes, since this case is about the rectangle and not that parameter.

The half-distance goal is the subtlest case, because its fallback looks around the midpoint. From start (0, 0, 0) to goal (0, 0, 80), the midpoint is world (0, 40). In the same way that (0, 0) to (80, 80) gives (40, 40) in the existing test, this is cell (0, 4) on the left border. With nothing blocked, the result must be world (0, 0, 40).

Blocking only (0, 4) with a size-1 write forces the fallback. I do not know the order in which neighbours are tried, so the test does not name one. It only requires that the returned X lies between 0 and 10 and Z between 30 and 50. Those ranges hold just the in-grid neighbours, columns 0 and 1 and rows 3 to 5. A wrapped pick such as (9, 3) would come back with X at 90.

Finally, a size-2 solid at world (0, 40) covers the whole in-grid square, x 0 to 1 and y 3 to 5. The cells at x = -1 would alias (9, 2), (9, 3) and (9, 4), which are all free. The only honest answer is that no goal exists, so the test expects false where a wrapping search would return true.

I consider simply adding more out-of-range reads beside the (12, 2) line in the first test. That would leave the sized writers, sections, occupants and the goal search untested, and they are where the border is crossed without the caller asking for an outside cell. Separate cases named after the edge also tell a reader at once which operation fails. Negative world coordinates I avoid on purpose in ContainsKey. World -5 could truncate to cell 0 under integer division, and that is a rounding question, not an edge one. The rectangle case uses -20, which stays two cells out whichever way the division rounds.

The header comment at the top of the file lists what the suite covers, so it gains a sentence about the edges. Nothing existing is loosened. NewGraph keeps its signature, and other test classes that build their graph through GraphTests.NewGraph still get the same empty 10 by 10 graph. The file needs no new imports: Point, Rectangle and Vector3 come from the framework namespace already used, and Assert.InRange is part of xUnit. I pass float bounds to InRange so that the generic type is plainly float and matches the Vector3 components.

@@ -3,7 +3,9 @@
  * or occupants and reads them back. The cases pin down how world units map to cells at 10 a node
  * and how a size widens a write into a square. They also cover which costs block units, the cursor
  * and sections, how per-layer occupants keep or drop a node, and how saved blocking data survives
- * a clear and reload.
+ * a clear and reload. The edges of the grid get their own cases: reads, cost squares, sections,
+ * occupant writes and queries, and the half-distance goal search that reach past cell 0 or cell 9
+ * must touch only real cells and never wrap onto a cell on the other side of the grid.
  */
 using AStarComponentLibrary.AStarAlgorithm;
 using AStarInterfaces.AStarAlgorithm;
@@ -63,6 +65,30 @@
         }
 
         [Fact]
+        public void Costs_GridEdges_OutOfRangeReadsNeverAlias()
+        {
+            var graph = NewGraph();
+
+            graph.SetCostToPos(0, 0, 3, 1);
+            graph.SetCostToPos(90, 90, 8, 1);
+            graph.SetCostToPos(0, 10, 6, 1);
+
+            // The first and last cells on both axes are real nodes.
+            Assert.Equal(3, CostAt(graph, 0, 0));
+            Assert.Equal(8, CostAt(graph, 9, 9));
+            Assert.True(graph.ContainsKey(95, 95));
+
+            // Cells just past an edge read -1. (10, 0) would alias (0, 1) and (-1, 10) would alias
+            // (9, 9), yet neither returns the cost written there.
+            Assert.Equal(-1, CostAt(graph, 10, 0));
+            Assert.Equal(-1, CostAt(graph, -1, 10));
+            Assert.Equal(-1, CostAt(graph, 0, -1));
+            Assert.Equal(-1, CostAt(graph, 9, 10));
+            // World (100, 5) is cell (10, 0), past the right edge, so it is no node at all.
+            Assert.False(graph.ContainsKey(100, 5));
+        }
+
+        [Fact]
         public void IsGraphEmpty_FalseOnceNodesAreAdded()
         {
             var graph = NewGraph();
@@ -72,6 +98,34 @@
 
             Assert.False(AStarGraph.IsGraphEmpty);
             Assert.False(AStarGraph.IsGraphNullOrEmpty);
+        }
+
+        [Fact]
+        public void Costs_SquareAtAnEdge_IsClippedNotWrapped()
+        {
+            var graph = NewGraph();
+
+            // Size 2 at cell (0, 0) spans cells -1 to 1; only the part inside the grid is written.
+            graph.SetCostToPos(0, 0, 7, 2);
+            Assert.Equal(7, CostAt(graph, 0, 0));
+            Assert.Equal(7, CostAt(graph, 1, 1));
+            // Cell (-1, 1) would alias (9, 0), which must stay untouched.
+            Assert.Equal(0, CostAt(graph, 9, 0));
+            Assert.False(graph.ContainsKey(90, 0));
+
+            // At the opposite corner the square spans cells 8 to 10; cell (10, 8) would alias (0, 9).
+            graph.SetCostToPos(90, 90, 7, 2);
+            Assert.Equal(7, CostAt(graph, 8, 8));
+            Assert.Equal(7, CostAt(graph, 9, 9));
+            Assert.Equal(0, CostAt(graph, 0, 9));
+            Assert.False(graph.ContainsKey(0, 90));
+
+            // Removal with the same position and size drops every node the clipped writes made.
+            graph.RemoveCostAtPos(0, 0, 2);
+            graph.RemoveCostAtPos(90, 90, 2);
+            Assert.False(graph.ContainsKey(0, 0));
+            Assert.False(graph.ContainsKey(15, 15));
+            Assert.False(graph.ContainsKey(95, 95));
         }
 
         [Fact]
@@ -98,6 +152,12 @@
             // Size 3 covers cells (3..7, 1..5) around (5, 3), the square SetCostToPos fills.
             Assert.True(graph.IsPathNodeSectionBlocked(50, 30, 3, BlockedType.Solid));
             Assert.False(graph.IsPathNodeSectionBlocked(50, 30, 3, BlockedType.Shrub));
+
+            // At the left edge the size-2 square around cell (0, 4) spans cells -1 to 1; the cell
+            // (-1, 4) would alias (9, 3), so a solid node there must not block the section.
+            graph.SetCostToPos(90, 30, -1, 1);
+            Assert.False(graph.IsPathNodeSectionBlocked(0, 40, 2, BlockedType.Solid));
+            Assert.True(graph.IsPathNodeSectionBlocked(90, 30, 1, BlockedType.Solid));
         }
 
         [Fact]
@@ -140,6 +200,34 @@
         }
 
         [Fact]
+        public void Occupants_EdgeCells_OutOfRangeIndexAndRectangleFindOnlyRealNodes()
+        {
+            var graph = NewGraph();
+            var edge = new Point(0, 9);
+            var far = new Point(9, 8);
+            Assert.True(graph.SetOccupiedByToIndex(ref edge, NodeScale.Small, PathNodeType.Ground, "tank"));
+            Assert.True(graph.SetOccupiedByToIndex(ref far, NodeScale.Small, PathNodeType.Ground, "jeep"));
+
+            // Cell (10, 8) lies past the right edge and its key would alias (0, 9): a write there is
+            // refused, a read finds nothing, and the tank on (0, 9) stays.
+            var outside = new Point(10, 8);
+            object occupant;
+            Assert.False(graph.SetOccupiedByToIndex(ref outside, NodeScale.Small, PathNodeType.Ground, "plane"));
+            Assert.False(graph.GetOccupiedByAtIndex(ref outside, NodeScale.Small, PathNodeType.Ground, out occupant));
+            Assert.True(graph.GetOccupiedByAtIndex(ref edge, NodeScale.Small, PathNodeType.Ground, out occupant));
+            Assert.Equal("tank", occupant);
+
+            // The rectangle spans world -20 to 20 across and 80 to 120 down, so of the occupied cells
+            // only (0, 9) lies inside it. Cell (-1, 9) would alias (9, 8), whose jeep must not be found.
+            var rectangle = new Rectangle(-20, 80, 40, 40);
+            var found = new object[0];
+            int count;
+            Assert.True(graph.GetOccupantsForRectangle(ref rectangle, 0, PathNodeType.Ground, ref found, out count));
+            Assert.Equal(new object[] { "tank" }, found);
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
         public void Occupants_RemovalOnABlockedOrCostedNodeKeepsIt()
         {
             var graph = NewGraph();
@@ -178,6 +266,30 @@
             Assert.Equal(new Vector3(50, 0, 50), newGoal);
 
             graph.SetCostToPos(50, 50, -1, 1);
+            Assert.False(graph.GetNewGoalNodeAtHalfDistance(ref goal, ref start, out newGoal));
+        }
+
+        [Fact]
+        public void HalfDistanceGoal_MidpointOnTheEdge_NeverPicksAWrappedNeighbour()
+        {
+            var graph = NewGraph();
+            var start = new Vector3(0, 0, 0);
+            var goal = new Vector3(0, 0, 80);
+            Vector3 newGoal;
+            // The halfway point (0, 40) is cell (0, 4), on the left edge and free.
+            Assert.True(graph.GetNewGoalNodeAtHalfDistance(ref goal, ref start, out newGoal));
+            Assert.Equal(new Vector3(0, 0, 40), newGoal);
+
+            // With only the midpoint blocked, whichever neighbour comes back lies inside the grid:
+            // columns 0 to 1 and rows 3 to 5, never column 9 through a wrapped key.
+            graph.SetCostToPos(0, 40, -1, 1);
+            Assert.True(graph.GetNewGoalNodeAtHalfDistance(ref goal, ref start, out newGoal));
+            Assert.InRange(newGoal.X, 0f, 10f);
+            Assert.InRange(newGoal.Z, 30f, 50f);
+
+            // Solid over the whole in-grid square (0..1, 3..5): every real neighbour is blocked, and
+            // the cells at x = -1 would alias the free cells (9, 2) to (9, 4), so no goal exists.
+            graph.SetCostToPos(0, 40, -1, 2);
             Assert.False(graph.GetNewGoalNodeAtHalfDistance(ref goal, ref start, out newGoal));
         }
 
